A data-tree selection can say which kinds of node it holds and how many items it holds in total, but not how many of those items belong to a given kind, nor which ones they are. Code handling a mixed selection has to sort the items again with its own type checks, which can disagree with the kind the selection assigned. Let callers ask, for any set of node kinds, for the number of matching items, for those items in selection order, and for a selection narrowed to them. Existing queries must keep their present answers.

DataTreeSelection walks the selected items once in its constructor and matches each one to a node kind. The only thing it carries out of that loop is selectedTypes, a single mask declared before the loop and stored in SelectedTypes after it. Count is simply the length of SelectedItems. So the class knows the kinds that occur and the total, and nothing that links the two.

The comment above the switch says as much: a repeated kind sets the same bit again, and the mask records which kinds occur, not how many. That is fine for a yes or no question about the selection as a whole. It falls short once a caller accepts two kinds together and then needs to treat them differently.

That situation exists in the program. The drag payload for scans and tracks checks ContainsOnly with Scan and Track combined, and then picks the track nodes out of SelectedItems by their view model class. The selection already worked out which items are tracks, but the answer is gone by then, so the caller has to establish it a second time by other means.

A second classification is more than wasted effort. The cases are tried top to bottom, and an item that implements several of the interfaces gets only the first matching kind. A caller who filters by interface or class does not reproduce that order, so it can pick up an item that the selection counted under another kind. The kind assigned in the constructor should be the one everybody works from.

The cause is purely that selectedTypes lives across the whole loop. Once the second item is processed, the contribution of the first can no longer be told apart. I therefore give each item its own selectedTypes, starting at None, and collect the overall mask in allTypes. After the switch, the item's kind goes into an itemTypes array at the item's index and is merged into allTypes.

Keeping the name selectedTypes for the per-item value is a deliberate compromise. The cases already write into that variable, and because it starts at None and an item passes through just one case, what it holds afterwards is exactly that item's kind. The cases can stay as they are, and a comment at the declaration says what the variable now means. Moving the switch into a helper would read slightly better but would disturb every case for no change in result.

Another way would be a dictionary from kind to count. That answers the counting question but not which items they are, and it loses the selection order unless it holds lists. An array parallel to SelectedItems is smaller, keeps the order for free, and serves all three questions. The loop needs an index for this, so it becomes a for loop over the same array.

On top of that array I add CountOf, GetItems and Restrict, each taking a mask of node kinds like the existing queries. GetItems sizes its result with CountOf and fills it in selection order, so no list and no further import is needed. Restrict wraps the result of GetItems in a new DataTreeSelection, which lets code that takes a selection work on just the part it cares about. It classifies those items again, but through the same switch.

The matching rule deserves care. I could test whether an item's kind shares any bit with the requested mask, or whether it lies wholly inside it. I choose the second, written in IsWithin as an OR that leaves the mask unchanged, because ContainsOnly compares in exactly that way. This gives a clean relation: for a selection with at least one item, ContainsOnly is true for a mask exactly when CountOf for that mask equals Count. It also holds should some kind ever consist of more than one bit.

Take a selection of a track, a scan and another track. Today SelectedTypes is Track and Scan combined, Count is 3, ContainsOnly(Track) is false, and nothing says that there are two tracks. With the change those three answers are the same, while itemTypes holds Track, Scan, Track. CountOf(Track) gives 2, CountOf(Scan) gives 1, and CountOf with both gives 3. GetItems(Track) returns the first and third item, in that order.

Restrict(Track) on the same selection yields a DataTreeSelection with a Count of 2 and SelectedTypes of Track alone, so ContainsOnly(Track) is true on it. With two measurements selected instead, SelectedTypes is Measurement and Count is 2 both before and after. CountOf(Measurement) is 2, and CountOf(Track) is 0, with an empty array from GetItems rather than null.

The edges follow from the same rule. An empty selection leaves allTypes at None and itemTypes with length zero, so every count is 0 and ContainsOnly still answers false through its Count check. Passing None to CountOf matches nothing, since no real kind fits inside an empty mask. An unsupported item still ends in the default case with the same NotSupportedException, before anything is recorded for it.

One limit remains and I accept it. SelectedItems is the caller's own array, and the kinds are determined once at construction, so replacing an element afterwards leaves its recorded kind out of date. SelectedTypes already behaves that way, and copying the array would change which instance callers get back. The summary at the top of the file should mention that the kind per item is now kept, and the remark about repeated kinds belongs beside the line that merges them into the mask.

Tests should pin down the track, scan, track example with its counts and the order of GetItems, including that the returned elements are the same instances. They should also cover a mask of several kinds, a kind that is absent, the None mask and an empty selection. An item implementing two of the interfaces should be counted only under the kind of the first matching case. Finally, SelectedTypes, ContainsOnly and Contains should be checked on a mixed selection, since the mask is now assembled in a different variable.

@@ -2,7 +2,8 @@
  * Summarizes a set of selected data-tree items as one flag mask of node kinds, built once in the
  * constructor and then read by the query members. Each item is matched to exactly one kind by its
  * interface. The mask then answers whether the selection is empty, spans several kinds, falls
- * within a given set of kinds, or covers all of a given set.
+ * within a given set of kinds, or covers all of a given set. The kind found for each item is kept
+ * beside the mask, so the items can also be counted, listed or narrowed down by kind.
  */
 using System;
 using Brimeto.Rw.Wpf.Core.ViewModels;
@@ -11,19 +12,28 @@
 {
     public class DataTreeSelection
     {
+        // Kind of each selected item, at the same index as the item has in SelectedItems.
+        private readonly DataTreeNodes[] itemTypes;
+
         public DataTreeSelection(ITreeViewItemViewModel[] selectedItems)
         {
             // A null array throws. An empty array is allowed and leaves the mask at None, so
             // IsEmpty is true and Count is zero.
             this.SelectedItems = selectedItems ?? throw new ArgumentNullException(nameof(selectedItems));
 
-            DataTreeNodes selectedTypes = DataTreeNodes.None;
-
-            foreach (var item in selectedItems)
-            {
+            this.itemTypes = new DataTreeNodes[selectedItems.Length];
+            DataTreeNodes allTypes = DataTreeNodes.None;
+
+            for (int i = 0; i < selectedItems.Length; i++)
+            {
+                var item = selectedItems[i];
+
+                // Starts at None for every item, so after the switch it holds the kind of this
+                // item alone.
+                DataTreeNodes selectedTypes = DataTreeNodes.None;
+
                 // Cases are tried top to bottom, so an item implementing several of these
-                // interfaces gets only the first matching kind. A repeated kind just sets the same
-                // bit again, so the mask records which kinds occur, not how many.
+                // interfaces gets only the first matching kind.
                 switch (item)
                 {
                     case ITrack _:
@@ -99,9 +109,15 @@
                     default:
                         throw new NotSupportedException("Unknown item selected: " + item.GetType().Name);
                 }
-            }
-
-            this.SelectedTypes = selectedTypes;
+
+                this.itemTypes[i] = selectedTypes;
+
+                // A repeated kind just sets the same bit again, so the mask records which kinds
+                // occur. How many items there are of each kind follows from itemTypes.
+                allTypes |= selectedTypes;
+            }
+
+            this.SelectedTypes = allTypes;
         }
 
         public int Count => this.SelectedItems.Length;
@@ -134,6 +150,26 @@
         }
 
         /// <summary>
+        /// Count the selected items that are of the given data node types
+        /// </summary>
+        /// <param name="nodeTypes">Mask with data node types</param>
+        /// <returns>Number of selected items whose type lies within nodeTypes</returns>
+        public int CountOf(DataTreeNodes nodeTypes)
+        {
+            int count = 0;
+
+            foreach (DataTreeNodes itemType in this.itemTypes)
+            {
+                if (IsWithin(itemType, nodeTypes))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Check if selection contains all of the given data node types
         /// </summary>
         /// <param name="listenersNodeTypes">Mask with data node types</param>
@@ -145,6 +181,39 @@
             return (sel & listenersNodeTypes) == listenersNodeTypes;
         }
 
+        /// <summary>
+        /// Get the selected items that are of the given data node types
+        /// </summary>
+        /// <param name="nodeTypes">Mask with data node types</param>
+        /// <returns>Matching items in selection order, empty if there are none</returns>
+        public ITreeViewItemViewModel[] GetItems(DataTreeNodes nodeTypes)
+        {
+            var items = new ITreeViewItemViewModel[this.CountOf(nodeTypes)];
+            int next = 0;
+
+            for (int i = 0; i < this.itemTypes.Length; i++)
+            {
+                if (IsWithin(this.itemTypes[i], nodeTypes))
+                {
+                    items[next] = this.SelectedItems[i];
+                    next++;
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Narrow the selection down to the items of the given data node types
+        /// </summary>
+        /// <param name="nodeTypes">Mask with data node types</param>
+        /// <returns>New selection with the matching items only, this one is left as it is</returns>
+        public DataTreeSelection Restrict(DataTreeNodes nodeTypes) => new DataTreeSelection(this.GetItems(nodeTypes));
+
         public override string ToString() => $"Selection: {this.Count} items, {this.SelectedTypes}";
+
+        // Same subset rule as in ContainsOnly, applied to the kind of a single item. A None mask
+        // therefore matches no item.
+        private static bool IsWithin(DataTreeNodes itemType, DataTreeNodes nodeTypes) => (itemType | nodeTypes) == nodeTypes;
     }
 }
